HPMDataHistoryGetHistoryParameters breaks down when a query is only partly filled in. The data ID, start, end and filter are public and can be null, for example when a caller wants no filter. Cloning such a query throws a NullReferenceException, and ordering it passes the null straight to the comparers, with no stated rule for where it belongs. Cloning should succeed and keep an unset part unset. In the ordering, an unset part should sort before a set one, and two unset parts should tie. Fully filled queries must clone and sort as they do today.

The class is a mutable bundle of query arguments, and four of its members are objects: m_DataID, m_Start, m_End and m_Filter. Because they can be assigned from outside, any of them can be null by the time the query is copied or sorted. A caller who wants no filter can easily express that as m_Filter = null. So I treat a partly filled query as a legitimate edge case that copying and ordering must survive.

Clone is where the failure is certain. It calls this.m_DataID.Clone(), this.m_Start.Clone(), this.m_End.Clone() and this.m_Filter.Clone() without any check, and its own summary says that all four must be non-null. One missing member therefore makes the whole copy fail with a NullReferenceException. The exception does not say which of the four members was missing, and the value fields are lost with it, although they could have been copied.

The less-than operator has a quieter version of the same gap. It passes the nested members by ref to Module1.CompareUniqueID, Module1.CompareDataHistoryTimePosition and Module1.CompareDataHistoryFilter, whatever they hold. Whether those comparers accept null still has to be checked in Module1. Even if they do, nothing in this class states where an unset member belongs, so the order of partly filled queries rests on code that may never have had that case in mind.

The rule to apply is already in the summary of the less-than operator: a null argument sorts before any non-null value, and null < null is false. I extend that rule to the nested members. An unset data ID, start, end or filter sorts before a set one, and two unset values tie, so the next key decides. A different convention for members than for whole queries would only surprise readers.

I considered replacing null with a fresh default object, which would make the comparers safe without a new rule. That would make a query with no filter tie with a query that has an empty filter. The header says that == delegates to the nested != operators, and those probably tell null from an object. The ordering would then call two queries equivalent while == calls them different, so I keep null as a distinct value.

I also considered throwing an ArgumentException from the ordering or from Clone when a member is missing. That gives a clearer message than a NullReferenceException, but it still prevents a caller from copying or sorting a half-built query. Neither operation needs a complete query to give a sensible answer. Rejecting an incomplete query belongs where the query is executed, not where it is copied or compared.

The null decision itself is the same for every nested type, so it goes into one private helper, CompareUnset, which takes two object parameters. It returns 0 when both are null, -1 when only the left is null, and 1 when only the right is null. Because the parameters are typed as object, == inside it is a reference comparison. It cannot call an operator that one of the nested types overloads.

Around it sit three small typed helpers: CompareDataID, CompareTimePosition and CompareFilter. Each one checks for null with a cast to object, asks CompareUnset when either side is missing, and otherwise returns the result of the existing Module1 comparer. They have to be typed because each Module1 comparer takes its arguments by ref, and a ref argument must match the parameter type exactly. The time-position helper serves both the start and the end.

The operator keeps its shape. Each nested key before the filter still asks once whether the result is below zero and once whether it is above zero, and a tie falls through to the next key, while the filter, as the last key, only asks whether it is below zero. Only the call that supplies the number changes. For two non-null members, the same comparer receives the same two objects, so a fully filled query sorts as before. One small difference is that the ref now points at the helper's parameter instead of the field, which matters only if a comparer assigned to it, and a comparer should not do that.

Take two queries that tie on every key before the start, where the left has m_Start = null and the right has a new HPMDataHistoryTimePosition. Under the present lines, Module1.CompareDataHistoryTimePosition receives the null and the outcome is up to it. Under the new lines, CompareTimePosition returns -1, flag17 is true, and left < right is true. With the operands swapped, it returns 1, so flag17 is false, flag18 is true, and the result is false. The two directions agree with each other.

Now take a query with m_MaxEntries = 50 and m_Filter = null, with the other three nested members set. Today Clone throws when it reaches this.m_Filter.Clone(). Afterwards it returns a query with m_MaxEntries of 50 and a null m_Filter, together with separate copies of the data ID, start and end. Set members still go through their own Clone, so the copy shares none of them with the source.

In Clone, the null has to be assigned explicitly. The initializer runs after the parameterless constructor, and that constructor probably gives each nested member a fresh object. If I only skipped the assignment for a missing member, the copy would carry a default filter where the original has none, and it would then sort after the original. The conditional expression in each initializer entry writes null when the source holds null, which keeps the copy faithful to the source.

Several comments need to follow the behaviour. The Clone summary must no longer demand four non-null members, the summary of the less-than operator should state the rule for nested nulls, and the header should mention both. The comment above the data ID key should also say that the comparer is skipped when an ID is unset. According to the header, >, <= and >= are derived from the less-than operator, so they pick up the rule without further work. I leave == alone, although whether the nested != operators accept null still has to be checked.

A test should null each of the four members in turn and check that Clone returns null for that member and a distinct object for the other three. For the ordering, it should check unset against set in both directions, and unset against unset with a later key that differs, for example two null starts with only one end set. Comparing a query that has all four members null with itself should give false for <. A last case with everything filled in should confirm that the Module1 comparers still decide the order.

@@ -4,8 +4,10 @@
  * gives every reference member a fresh default. == compares all ten fields, delegating to the
  * nested time-position and filter types' != operators. < is a strict field-by-field order that
  * goes through Module1 comparers for the nested objects, and >, <= and >= are derived from it.
+ * A nested object that is null sorts before one that is set.
  * Clone copies value fields directly and copies the nested objects through their own Clone
- * methods. The filter's Clone recurses through its whole child tree.
+ * methods, keeping null where a nested object is null. The filter's Clone recurses through its
+ * whole child tree.
  */
 using System;
 
@@ -158,7 +160,8 @@
         /// Strict lexicographic order over data ID, field ID, field data, DataIdent0, DataIdent1,
         /// flags, max entries, start, end and filter. The first field that differs decides, and
         /// all-equal gives false. Null sorts before any non-null value, and null &lt; null is
-        /// false.
+        /// false. The same rule holds for the data ID, start, end and filter: an unset one sorts
+        /// before a set one, and two unset ones tie, so the next key decides.
         /// </summary>
         public static bool operator <(HPMDataHistoryGetHistoryParameters _Left, HPMDataHistoryGetHistoryParameters _Right)
         {
@@ -185,17 +188,17 @@
                     return result;
                 }
             }
-            // The code treats a negative Module1.CompareUniqueID result as left-first and a
-            // positive one as right-first. Zero moves on to the field ID, so the comparer is
-            // called once per direction.
-            bool flag3 = Module1.CompareUniqueID(ref _Left.m_DataID, ref _Right.m_DataID) < 0;
+            // The code treats a negative CompareDataID result as left-first and a positive one as
+            // right-first. Zero moves on to the field ID, so the comparison is made once per
+            // direction. Module1.CompareUniqueID is only reached when both data IDs are set.
+            bool flag3 = CompareDataID(_Left.m_DataID, _Right.m_DataID) < 0;
             if (flag3)
             {
                 result = true;
             }
             else
             {
-                bool flag4 = Module1.CompareUniqueID(ref _Left.m_DataID, ref _Right.m_DataID) > 0;
+                bool flag4 = CompareDataID(_Left.m_DataID, _Right.m_DataID) > 0;
                 if (flag4)
                 {
                     result = false;
@@ -301,28 +304,28 @@
                                                                     // HPMDataHistoryTimePosition's < operator. Start
                                                                     // takes priority: End is only consulted when the
                                                                     // starts tie.
-                                                                    bool flag17 = Module1.CompareDataHistoryTimePosition(ref _Left.m_Start, ref _Right.m_Start) < 0;
+                                                                    bool flag17 = CompareTimePosition(_Left.m_Start, _Right.m_Start) < 0;
                                                                     if (flag17)
                                                                     {
                                                                         result = true;
                                                                     }
                                                                     else
                                                                     {
-                                                                        bool flag18 = Module1.CompareDataHistoryTimePosition(ref _Left.m_Start, ref _Right.m_Start) > 0;
+                                                                        bool flag18 = CompareTimePosition(_Left.m_Start, _Right.m_Start) > 0;
                                                                         if (flag18)
                                                                         {
                                                                             result = false;
                                                                         }
                                                                         else
                                                                         {
-                                                                            bool flag19 = Module1.CompareDataHistoryTimePosition(ref _Left.m_End, ref _Right.m_End) < 0;
+                                                                            bool flag19 = CompareTimePosition(_Left.m_End, _Right.m_End) < 0;
                                                                             if (flag19)
                                                                             {
                                                                                 result = true;
                                                                             }
                                                                             else
                                                                             {
-                                                                                bool flag20 = Module1.CompareDataHistoryTimePosition(ref _Left.m_End, ref _Right.m_End) > 0;
+                                                                                bool flag20 = CompareTimePosition(_Left.m_End, _Right.m_End) > 0;
                                                                                 if (flag20)
                                                                                 {
                                                                                     result = false;
@@ -332,7 +335,7 @@
                                                                                     // The filter is the last key. Only a negative result
                                                                                     // gives true, and zero or positive gives false, so p
                                                                                     // < p is false.
-                                                                                    bool flag21 = Module1.CompareDataHistoryFilter(ref _Left.m_Filter, ref _Right.m_Filter) < 0;
+                                                                                    bool flag21 = CompareFilter(_Left.m_Filter, _Right.m_Filter) < 0;
                                                                                     if (flag21)
                                                                                     {
                                                                                         result = true;
@@ -387,25 +390,76 @@
         }
 
         /// <summary>
+        /// Orders two nested members of which at least one is unset. The unset one comes first,
+        /// and two unset ones tie. The parameters are objects, so == compares references here.
+        /// </summary>
+        private static int CompareUnset(object _Left, object _Right)
+        {
+            if (_Left == null)
+            {
+                return (_Right == null) ? 0 : -1;
+            }
+            return (_Right == null) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Orders two data IDs through Module1.CompareUniqueID, with an unset ID first.
+        /// </summary>
+        private static int CompareDataID(HPMUniqueID _Left, HPMUniqueID _Right)
+        {
+            if ((object)_Left == null || (object)_Right == null)
+            {
+                return CompareUnset(_Left, _Right);
+            }
+            return Module1.CompareUniqueID(ref _Left, ref _Right);
+        }
+
+        /// <summary>
+        /// Orders two start or two end positions through Module1.CompareDataHistoryTimePosition,
+        /// with an unset position first.
+        /// </summary>
+        private static int CompareTimePosition(HPMDataHistoryTimePosition _Left, HPMDataHistoryTimePosition _Right)
+        {
+            if ((object)_Left == null || (object)_Right == null)
+            {
+                return CompareUnset(_Left, _Right);
+            }
+            return Module1.CompareDataHistoryTimePosition(ref _Left, ref _Right);
+        }
+
+        /// <summary>
+        /// Orders two filters through Module1.CompareDataHistoryFilter, with an unset filter
+        /// first. An unset filter is not the same as an empty one.
+        /// </summary>
+        private static int CompareFilter(HPMDataHistoryFilter _Left, HPMDataHistoryFilter _Right)
+        {
+            if ((object)_Left == null || (object)_Right == null)
+            {
+                return CompareUnset(_Left, _Right);
+            }
+            return Module1.CompareDataHistoryFilter(ref _Left, ref _Right);
+        }
+
+        /// <summary>
         /// Deep copy. DataID, m_Start, m_End and m_Filter are replaced by the results of their own
-        /// Clone calls, and the filter's Clone copies its child tree node by node. All four must be
-        /// non-null, because Clone is called on each. The remaining fields are value types and are
-        /// assigned directly.
+        /// Clone calls, and the filter's Clone copies its child tree node by node. Any of the four
+        /// that is null stays null in the copy instead of getting the constructor's default. The
+        /// remaining fields are value types and are assigned directly.
         /// </summary>
         public virtual object Clone()
         {
             return new HPMDataHistoryGetHistoryParameters
             {
-                m_DataID = (HPMUniqueID)this.m_DataID.Clone(),
+                m_DataID = ((object)this.m_DataID == null) ? null : (HPMUniqueID)this.m_DataID.Clone(),
                 m_FieldID = this.m_FieldID,
                 m_FieldData = this.m_FieldData,
                 m_DataIdent0 = this.m_DataIdent0,
                 m_DataIdent1 = this.m_DataIdent1,
                 m_Flags = this.m_Flags,
                 m_MaxEntries = this.m_MaxEntries,
-                m_Start = (HPMDataHistoryTimePosition)this.m_Start.Clone(),
-                m_End = (HPMDataHistoryTimePosition)this.m_End.Clone(),
-                m_Filter = (HPMDataHistoryFilter)this.m_Filter.Clone()
+                m_Start = ((object)this.m_Start == null) ? null : (HPMDataHistoryTimePosition)this.m_Start.Clone(),
+                m_End = ((object)this.m_End == null) ? null : (HPMDataHistoryTimePosition)this.m_End.Clone(),
+                m_Filter = ((object)this.m_Filter == null) ? null : (HPMDataHistoryFilter)this.m_Filter.Clone()
             };
         }
 
